Pasting into the page-number box is too strict in one way and too loose in another. A number copied with surrounding whitespace, such as a spreadsheet cell ending in a tab or line break, is usually refused, while full-width digits land in the box as they are. Pasting a page number should work when only outer whitespace surrounds it, and the box should always receive plain 0-9 digits. Text with anything else in it, such as "12a" or "1 2", must still be refused, and a paste without any digit should leave the box alone. Typing stays as it is.

The paste handler treats the clipboard text as all or nothing. It asks whether string data is present, hands the raw string to IsNumber, and cancels the command when the answer is no. When the answer is yes, it does nothing further, so the text box inserts exactly what the clipboard holds. There is no point at which the text can be cleaned up, and both complaints follow from that: harmless whitespace causes a refusal, and unusual digits go through untouched.

The pattern behind IsNumber is ^\d*$ with only the Compiled option. In .NET, \d covers decimal digits of every script, not just 0-9, and $ also matches just before a final line feed. The star lets an empty string count as a number. Those are tolerable rules for judging a fragment of typed text, but they are a poor description of a finished page number arriving in one piece. The comment on the pattern mentions only the empty string, so I want it to state the other two properties as well.

Take " 12\r\n", as it might come from a document. Today the leading space fails the pattern and the paste is cancelled; afterwards the outer whitespace is removed and the box receives "12". Take "１２" in full-width digits. Today it passes and is inserted in that form, which the standard integer parsing in .NET does not accept, so whatever binding converts the text probably fails on it. Afterwards it arrives as "12". "12a" is cancelled in both cases.

I considered loosening the pattern to allow whitespace at either end. That would accept more pastes but still insert the whitespace, and it would let a typed space character past the typing check, which shares IsNumber. Narrowing \d to 0-9 has the opposite fault: it would refuse full-width digits that are accepted now, in typing as well as in pasting. Leaving the pattern alone and normalising only the pasted text keeps typing exactly as it is and puts the new rule where the need is.

So the paste path gets its own reading step. It refuses blank text, trims the rest, runs the existing IsNumber check on what remains, and then writes each digit by its decimal value using CharUnicodeInfo. The event arguments allow the data object to be replaced, so the handler can supply one holding just the cleaned number, and the text box still performs the insertion itself. That seems better to me than setting the text or selection by hand, because caret placement, undo and any length limit remain the text box's business. I supply the number as UnicodeText because that is a format a plain text box pastes, whereas the string format used for the lookup is a type name that it may not pick up directly.

Blank text needs its own decision. Trimming "   " leaves an empty string, which IsNumber accepts, so without a separate test a whitespace paste that is refused today would begin to succeed and could wipe out a selected number. I therefore refuse anything without content before trimming. This also changes two odd cases that pass the check now: an empty string and a lone line feed. Both are cancelled from now on, which matches the wish that a paste without digits leaves the box alone. A null result from the string lookup ends in the same refusal, where at present it would make the pattern match throw.

Trimming touches only the ends. "1 2" and two numbers on separate lines keep their inner whitespace and fail the check, which is right, since joining them would invent a page nobody copied. Grouped numbers such as "1,234" also stay refused, because the comma is a decimal mark in some regions and guessing would be risky.

A test should pin down "12", " 12\r\n", "12\t" and "１２" all yielding "12", and "12a", "1 2", "   " and the empty string all cancelling the command. It is also worth pasting into a real text box over a selection, to confirm that the replacement data is what gets inserted. The summary at the top says every handler simply blocks non-digits, so it has to describe pasting separately.

@@ -1,10 +1,13 @@
 /*
  * Restricts a page-number text box to digit input and exposes the paging view model as a two-way
- * bindable property. Typed text, pasted text and the space key each go through their own handler,
- * which blocks anything that is not digits.
+ * bindable property. Typed text and the space key each go through their own handler, which blocks
+ * anything that is not digits. Pasted text is freed of outer whitespace and reduced to the digits
+ * 0-9 first, and is blocked when it holds anything else.
  */
 namespace IXVEVO.Omen.Core.UI.Common.Views
 {
+    using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Matches whole strings of zero or more digits, so an empty string also counts as a
-        /// number.
+        /// number. Digits of every script match, and so does a line feed after the last digit.
         /// </summary>
         private static readonly Regex _isNumberRegex = new Regex("^\\d*$", RegexOptions.Compiled);
         public static readonly DependencyProperty _pagingProperty = DependencyProperty.Register(nameof(Paging), typeof(PaginationControlViewModel), typeof(PaginationControl),
@@ -41,6 +44,36 @@
             set { SetValue(_pagingProperty, value); }
         }
 
+        /// <summary>
+        /// Reads a page number from pasted text. Whitespace around the number is ignored, and digits
+        /// of other scripts, such as full-width ones, are turned into 0-9.
+        /// </summary>
+        private static bool TryReadPastedPageNumber(string pastedText, out string pageNumber)
+        {
+            pageNumber = null;
+
+            // Blank text would be an empty string once trimmed, which IsNumber accepts.
+            if (string.IsNullOrWhiteSpace(pastedText))
+            {
+                return false;
+            }
+
+            string trimmedText = pastedText.Trim();
+            if (!IsNumber(trimmedText))
+            {
+                return false;
+            }
+
+            var digits = new StringBuilder(trimmedText.Length);
+            foreach (char digit in trimmedText)
+            {
+                digits.Append(CharUnicodeInfo.GetDecimalDigitValue(digit));
+            }
+
+            pageNumber = digits.ToString();
+            return true;
+        }
+
         private static bool IsNumber(string pageNumberAsText)
         {
             return _isNumberRegex.IsMatch(pageNumberAsText);
@@ -49,12 +82,17 @@
         private void OnPageNumberInputPasting(object d, DataObjectPastingEventArgs e)
         {
             e.Handled = true;
-            // Pastes with no string data, or with any non-digit character such as "12a", are
-            // cancelled.
-            if (!e.DataObject.GetDataPresent(DataFormats.StringFormat) || !IsNumber(e.DataObject.GetData(DataFormats.StringFormat) as string))
+            // Pastes with no string data, without any digit, or with other characters in the number
+            // such as "12a" or "1 2", are cancelled.
+            string pageNumber;
+            if (!e.DataObject.GetDataPresent(DataFormats.StringFormat) || !TryReadPastedPageNumber(e.DataObject.GetData(DataFormats.StringFormat) as string, out pageNumber))
             {
                 e.CancelCommand();
+                return;
             }
+
+            // The text box inserts what the data object holds, so hand it the cleaned number.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pageNumber);
         }
 
         private void OnPageNumberInputPreviewTextInput(object d, TextCompositionEventArgs textCompositionEventArgs)
